Applying a site sync does far more storage work than the reply calls for. Every returned site triggers its own lookup, and a stored site is rewritten even when its name has not changed, so a first sync or a large reply is slow on a phone. Make the work follow the actual differences: look at the stored sites once per reply, and leave unchanged sites unwritten. If a reply repeats a site, its last state should win. Overlapping syncs must not add the same site twice. Events, the sync time and failure reporting stay as they are.

The cost sits in the loop in ProcessSynced. For each SiteViewModel it awaits GetAsync with a predicate on Id, then goes to ProcessExisting or ProcessNew, and each of those awaits its own write. A reply of 300 sites therefore means 300 lookups before a single write is counted. On a first sync nearly all of those lookups find nothing, so they do no more than confirm an empty table one site at a time.

The second waste is in ProcessExisting. Once the deleted flag is ruled out, it copies Name and calls UpdateAsync without asking whether the name differs. Name is the only field it copies, so when the names already match, that write carries no information. A site can come back for reasons this table does not hold, and the retry described in the catch block makes it likelier: a failed run keeps the old sync time, so the next one asks again from the same point and receives sites that are already applied.

Take a table holding site A named North and site B named South, and a reply with A still named North, B marked deleted, and a new site C named East. Today that is three GetAsync calls, an UpdateAsync writing North over North, a DeleteAsync for B and an InsertAsync for C: six storage calls. Only two of them change anything. With the comparison done up front it becomes one GetAllAsync, one DeleteAsync and one InsertAsync, and the table ends the same.

So I want to split deciding from writing. FindChanges takes the stored sites and the reply, touches no storage, and sorts the outcome into three lists: Removed, Renamed and Added. ApplyChanges then walks those lists with the same DeleteAsync, UpdateAsync and InsertAsync calls already in use. ProcessExisting and ProcessNew keep their names and their rules, but they record a decision instead of performing it, which also lets them be synchronous and static.

A smaller fix would be to add only the name check and leave the lookups in place. That saves writes on repeated data but does nothing for a first sync, where every site is new and the lookup is the pure overhead. The opposite extreme, clearing the table and inserting the reply, is wrong here because a later reply holds only the changes since the last sync, so untouched sites would vanish.

Reading the whole table has a price of its own. When the reply holds a single changed site, one targeted lookup becomes a read of every stored site. I accept that, because a list of sites with an id and a name is probably short, and one read of it is cheap next to a network request. Switching strategy by reply size would add a threshold I have no figures to defend, and two paths to keep equal.

Comparing against a snapshot changes how repeated Ids behave, and this needs care. The present loop looks again for every entry, so a second entry for the same Id sees what the first one did. Suppose site D is not stored and the reply has it twice, first as Dock and then as Dock 2. Today that is a lookup, an insert of Dock, a second lookup and an update to Dock 2. A naive comparison with the snapshot would find D missing both times and insert it twice.

Grouping the reply by Id and keeping the last entry solves that. D is inserted once, as Dock 2. A live entry followed by a deleted one ends with no row, as it does now. A deleted entry followed by a live one on a stored site ends with the site present under the last name; the difference is that the existing row is renamed, or left alone if the name matches, rather than deleted and inserted afresh. That is a gentler route to the same visible site. Grouping keeps the order in which Ids first appear, so new sites still go in by that order.

On the stored side I also group before building the dictionary and take the first row for each Id. A plain ToDictionary would throw if the table ever held two rows with one Id, and that would turn an untidy table into a sync that fails every time. The comment about matching on the server Id and not on a local key suggests that such rows may be possible. Taking one row is probably what the single GetAsync lookup does as well, so this neither repairs duplicates nor makes them fatal.

The snapshot also widens a race. Today two overlapping runs can both look up a missing site and both insert it, but the gap is one lookup wide. With a single read up front, the gap would last until the final write. I therefore hold a SemaphoreSlim from the read to the end of the writes. The app registers SiteService as a singleton behind ISiteService, so an instance field is enough to cover the runs that matter. The second run waits, reads a table that already has the site, and finds nothing to insert.

The gate goes inside ProcessSynced, after the check for an empty or null reply, and not around the whole sync. That way no run holds it while waiting on the server, and a reply with nothing in it never waits. The release sits in a finally block, because a storage exception must not leave the next sync waiting forever. The exception itself still travels up to the catch in SyncSites and is published as ExceptionEvent.

Failure part way through deserves a thought, since the order of writes shifts: deletions go first, then renames, then inserts, where today they follow the reply. If an insert throws, the earlier writes remain, as they can today, and the old sync time stays. The next run then finds the renamed sites already matching, finds the deleted ones absent and skips them in ProcessNew, and carries on with what is left. Each site appears in only one of the three lists, so the order among them cannot alter the final table.

One thing still has to be checked outside this class: that UpdateAsync in the base does nothing anyone relies on for an unchanged row, such as refreshing a local timestamp. I think that is unlikely for a table filled only from the server. The summary at the top and the comment on ProcessExisting both describe applying a site as updating its name, so both need to say that only differences are written.

Tests should pin the storage calls as well as the final rows. With a counting ILocalStorage, the A, B and C reply should give one full read, one delete, one insert and no update. The Dock and Dock 2 reply should leave one row named Dock 2, and a deleted entry followed by a live one should leave the site in place. Two syncs started together with the same new site should leave one row. Finally, a storage failure during an insert should publish ExceptionEvent, and a following sync should still complete, which proves the gate is released.

@@ -2,8 +2,9 @@
  * SiteService keeps the local table of sites in step with the server. SyncSites reads the last
  * sync time for sites and asks the "site" endpoint for changes since then, or for everything the
  * first time, always including deleted sites. It applies each site returned, then stores the new
- * sync time and publishes SyncSuccessEvent. Applying a site updates the name of a stored one,
- * deletes it when marked deleted, or inserts it when it is not stored and not deleted. Exceptions
+ * sync time and publishes SyncSuccessEvent. The reply is compared with one read of the stored
+ * sites and only differences are written: a changed name is updated, a stored site marked deleted
+ * is deleted, and a site that is neither stored nor marked deleted is inserted. Exceptions
  * are published as ExceptionEvent and not thrown.
  */
 using VelneTia.Mobile.Constants;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VelneTia.Mobile.Services
@@ -25,6 +27,10 @@
         IEventAggregator _eventAggregator { get; }
         ILastSyncService _lastSyncService { get; }
 
+        // Held from the read of the stored sites to the last write, so that overlapping syncs
+        // cannot both insert the same site.
+        readonly SemaphoreSlim _applyGate = new SemaphoreSlim(1, 1);
+
         public SiteService(ILocalStorage localStorage, IApiService apiService, IEventAggregator eventAggregator, ILastSyncService lastSyncService)
             : base(localStorage)
         {
@@ -79,7 +85,8 @@
             catch (Exception ex)
             {
                 // An exception before UpdateLastSynced leaves the old sync time, so the next sync
-                // asks again from that point.
+                // asks again from that point. Sites that were already written then show no
+                // difference and are skipped.
                 _eventAggregator.GetEvent<ExceptionEvent>().Publish(ex);
             }
         }
@@ -91,36 +98,62 @@
                 return;
             }
 
-            foreach (var site in sites)
-            {
-                // Sites are matched on the server Id, not on a local key.
-                var existingSite = await GetAsync(p => p.Id == site.Id);
-                if (existingSite != null)
-                {
-                    await ProcessExisting(existingSite, site);
+            await _applyGate.WaitAsync();
+            try
+            {
+                await ApplyChanges(FindChanges(await GetAllAsync(), sites));
+            }
+            finally
+            {
+                _applyGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Compares the reply with the stored sites and writes nothing. When the reply repeats an
+        /// Id, its last entry decides.
+        /// </summary>
+        private static SiteChanges FindChanges(List<Site> storedSites, List<SiteViewModel> sites)
+        {
+            var changes = new SiteChanges();
+            // Sites are matched on the server Id, not on a local key.
+            var storedById = storedSites.GroupBy(p => p.Id).ToDictionary(g => g.Key, g => g.First());
+
+            foreach (var site in sites.GroupBy(p => p.Id).Select(g => g.Last()))
+            {
+                if (storedById.TryGetValue(site.Id, out var existingSite))
+                {
+                    ProcessExisting(existingSite, site, changes);
                     continue;
                 }
-                await ProcessNew(site);
-            }
+                ProcessNew(site, changes);
+            }
+
+            return changes;
         }
 
         /// <summary>
         /// A deleted flag takes precedence over any change; otherwise only Name is copied onto the
-        /// stored site.
+        /// stored site, and only when it differs.
         /// </summary>
-        private async Task ProcessExisting(Site existingSite, SiteViewModel site)
+        private static void ProcessExisting(Site existingSite, SiteViewModel site, SiteChanges changes)
         {
             if (site.Deleted)
             {
-                await DeleteAsync(existingSite);
+                changes.Removed.Add(existingSite);
+                return;
+            }
+
+            if (existingSite.Name == site.Name)
+            {
                 return;
             }
 
             existingSite.Name = site.Name;
-            await UpdateAsync(existingSite);
-        }
-
-        private async Task ProcessNew(SiteViewModel site)
+            changes.Renamed.Add(existingSite);
+        }
+
+        private static void ProcessNew(SiteViewModel site, SiteChanges changes)
         {
             // A deleted site that was never stored is skipped, so it is not added and then
             // removed.
@@ -129,13 +162,39 @@
                 return;
             }
 
-            await InsertAsync(new Site()
+            changes.Added.Add(new Site()
             {
                 Id = site.Id,
                 Name = site.Name
             });
         }
 
+        private async Task ApplyChanges(SiteChanges changes)
+        {
+            foreach (var site in changes.Removed)
+            {
+                await DeleteAsync(site);
+            }
+
+            foreach (var site in changes.Renamed)
+            {
+                await UpdateAsync(site);
+            }
+
+            foreach (var site in changes.Added)
+            {
+                await InsertAsync(site);
+            }
+        }
+
+        // The writes one reply calls for; a site is in at most one of the lists.
+        private class SiteChanges
+        {
+            public List<Site> Removed { get; } = new List<Site>();
+            public List<Site> Renamed { get; } = new List<Site>();
+            public List<Site> Added { get; } = new List<Site>();
+        }
+
         private void SyncComplete()
         {
             _eventAggregator.GetEvent<SyncSuccessEvent>().Publish();
